A theme has one overall visual style, but check boxes, palettes, tabs, week tabs and group tabs each have their own style enum. The same Office style has a different number in each of them, and the check box enum also orders the colours differently. Nothing in the shared enums says which control style belongs to a given visual style, and a plain cast silently picks the wrong one. Provide a dependable way to get the matching control style for a visual style. The caller decides what applies when no match exists. Existing members and their numbers must stay as they are.

ThemeVisualStyle names the look of a whole theme, while CheckBoxStyleEnum, PaletteType, TabStyle, WeekTabStyle and GroupTabStyle each name the look of one kind of control. They share names such as Office2007, but they are independent enums, and nothing beside them records how a value of the first translates into a value of the others. Code that wants a check box or a tab to follow the theme has to work out that relation for itself.

The tempting shortcut is a cast through the integer value, and that gives wrong results without any error. ThemeVisualStyle.Office2007Black is 3. In PaletteType the number 3 is Office2010, and in TabStyle it is Rectangle. In CheckBoxStyleEnum it is Office2007Silver, because that enum lists Black before Blue and ThemeVisualStyle lists it after Blue. The cast compiles, the result is a named member, and the only symptom is a control that looks wrong.

The check box case is the most deceptive, because some casts happen to work. Office2007Blue is 2 in both enums, so someone who tries only the blue theme sees a correct result and trusts the cast. Office2010Silver is 7 as a visual style, and 7 in CheckBoxStyleEnum is Office2013, so that cast leaves the Office 2010 family altogether.

Renumbering the enums so that they agree would be the wrong cure. Their members have explicit numbers, and the header comment says this is done so that stored or cast integers keep their meaning. PaletteType also folds three colours into one member, so no numbering could make a cast from ThemeVisualStyle correct for it. The relation has to be written as code, and every existing member keeps its number.

I therefore add extension methods on ThemeVisualStyle, one for each target enum: ToCheckBoxStyle, ToPaletteType, ToTabStyle, ToWeekTabStyle and ToGroupTabStyle. The rule is the same in all of them. A visual style maps to the member of the same name, and where the target has no separate colours, the Blue, Black or Silver suffix is ignored. I prefer this rule to a judgement about which styles look alike, because it can be checked by reading the names.

Many visual styles have no namesake. Custom, OfficeXP, Office2003Silver and WindowsXP, for example, match nothing in any of the five targets. Choosing a substitute for them here would be a design decision that belongs to the control, so every method takes a fallback and returns it when there is no match. The parameter is required, which makes the caller think about the case once at the call site.

The fallback matters most for PaletteType. Its comment says that none of its numbers is 0, so default(PaletteType) names no member. A conversion that returned the default value for an unknown style would hand out a palette that does not exist. With an explicit fallback, the result is always a named palette as long as the caller passes one.

An exception for unmatched styles is another possibility, but I reject it. Custom is 0 and is what an unset field reads as, so it is an ordinary input and not a mistake. Throwing on it would force each caller to test the style first, which is the duplicated knowledge I want to remove. A value outside the enum, such as 99, takes the same path and also yields the fallback.

ToCheckBoxStyle is a switch with one case per name, since the check box enum does keep the colours apart. It covers System and the six Office 2007 and Office 2010 styles. Apart from the Classic case in ToTabStyle, the other four conversions only need to know the Office generation, so I put that test into two small methods, IsOffice2007 and IsOffice2010, next to ThemeVisualStyle. They compare against the named members. A range check on the numbers would be shorter, but it would depend on those members staying adjacent.

The targets differ in what they can express, and the methods follow that. ToPaletteType and ToTabStyle know both Office 2007 and Office 2010, and ToTabStyle also maps Classic to Classic. WeekTabStyle and GroupTabStyle have members for Office 2007 and Office 2016 but none for Office 2010, so an Office 2010 theme gives the fallback there. I do not round it to the nearest generation, because a caller who wants the Office2016 look can simply pass it as the fallback.

I make the holder a static partial class, so that each conversion stands right after the enum it returns, with the week and group conversions together after GroupTabStyle. Whoever adds a member to PaletteType or TabStyle then has the mapping directly below and can extend it at the same time. One block at the end would also work, but it would separate each mapping from the names it depends on. Everything stays internal, like the enums themselves.

Two examples show the difference. With a cast, Office2007Black becomes CheckBoxStyleEnum.Office2007Silver, whereas ToCheckBoxStyle returns CheckBoxStyleEnum.Office2007Black. With a cast to TabStyle, the same visual style becomes Rectangle, whereas ToTabStyle returns TabStyle.Office2007, whose number is 4. For OfficeXP, which is 18, a cast to TabStyle gives a number that names no member, while ToTabStyle with Rounded as the fallback returns Rounded.

Two comments need attention as well. The header describes only enumerations and one interface, so it has to mention the conversions too. The summary on ThemeVisualStyle warns about Custom being 0 but says nothing about the numbers being its own, so I extend it with the Office2007Black example and point to the conversions. No existing caller gets a different result, since no member changes and the methods only run where someone calls them. Whether some code elsewhere already casts between these enums still has to be checked, and such places would be candidates for the new methods.

A test should go through all values of ThemeVisualStyle for each target and compare the result with an expected table. The check box rows for Black and Silver deserve explicit cases, because Blue alone would also pass with a cast. For the unmatched styles, each conversion should be called with two different fallbacks, which shows that the result really comes from the parameter. The Office 2010 styles against WeekTabStyle and GroupTabStyle belong in that group, and so does an undefined value such as 99.

@@ -5,6 +5,8 @@
  * enums pin each member to an explicit number, so stored or cast integers keep their meaning.
  * Enums without explicit numbers count up from 0 in declaration order, so reordering their members
  * renumbers them. Several enums are backed by byte rather than int.
+ * ThemeVisualStyleExtensions converts a theme visual style to the matching check box, palette and
+ * tab styles. Each of its parts stands after the enum or enums that it deals with.
  */
 #pragma warning disable 1591
 
@@ -54,6 +56,40 @@
         Windows10 = 8,
         Office365White = 9,
         Office365Black = 10,
+    }
+
+    /// <summary>
+    /// Converts the overall visual style to the styles of single controls. Members are matched by
+    /// name, and the colour suffix is ignored where the target enum has no separate colours.
+    /// </summary>
+    internal static partial class ThemeVisualStyleExtensions
+    {
+        /// <summary>
+        /// Returns the check box style of the same name, or fallback if there is none. A cast would
+        /// be wrong, e.g. Office2010Silver is 7 in ThemeVisualStyle, but 7 is Office2013 here.
+        /// </summary>
+        internal static CheckBoxStyleEnum ToCheckBoxStyle(this ThemeVisualStyle style, CheckBoxStyleEnum fallback)
+        {
+            switch (style)
+            {
+                case ThemeVisualStyle.System:
+                    return CheckBoxStyleEnum.System;
+                case ThemeVisualStyle.Office2007Black:
+                    return CheckBoxStyleEnum.Office2007Black;
+                case ThemeVisualStyle.Office2007Blue:
+                    return CheckBoxStyleEnum.Office2007Blue;
+                case ThemeVisualStyle.Office2007Silver:
+                    return CheckBoxStyleEnum.Office2007Silver;
+                case ThemeVisualStyle.Office2010Black:
+                    return CheckBoxStyleEnum.Office2010Black;
+                case ThemeVisualStyle.Office2010Blue:
+                    return CheckBoxStyleEnum.Office2010Blue;
+                case ThemeVisualStyle.Office2010Silver:
+                    return CheckBoxStyleEnum.Office2010Silver;
+                default:
+                    return fallback;
+            }
+        }
     }
 
     internal enum Tile_ScrollBarStyle
@@ -401,6 +437,22 @@
 		Office2016Dark = 6,
 	}
 
+	internal static partial class ThemeVisualStyleExtensions
+	{
+		/// <summary>
+		/// Returns the palette of the same Office version, or fallback if there is none. The
+		/// fallback should be a named member, because default(PaletteType) is not one.
+		/// </summary>
+		internal static PaletteType ToPaletteType(this ThemeVisualStyle style, PaletteType fallback)
+		{
+			if (style.IsOffice2007())
+				return PaletteType.Office2007;
+			if (style.IsOffice2010())
+				return PaletteType.Office2010;
+			return fallback;
+		}
+	}
+
 	internal enum RadialMenuTooltipPosition : byte
 	{
 		None,
@@ -432,6 +484,24 @@
 		Office2010 = 5,
 		Office365 = 6,
 	}
+
+	internal static partial class ThemeVisualStyleExtensions
+	{
+		/// <summary>
+		/// Returns the tab style for Classic or for the same Office version, or fallback if there
+		/// is none.
+		/// </summary>
+		internal static TabStyle ToTabStyle(this ThemeVisualStyle style, TabStyle fallback)
+		{
+			if (style == ThemeVisualStyle.Classic)
+				return TabStyle.Classic;
+			if (style.IsOffice2007())
+				return TabStyle.Office2007;
+			if (style.IsOffice2010())
+				return TabStyle.Office2010;
+			return fallback;
+		}
+	}
 	
 	internal enum WeekTabStyle
 	{
@@ -444,6 +514,27 @@
 		FullWidth = 0,
 		Office2007 = 1,
 		Office2016 = 2,
+	}
+
+	internal static partial class ThemeVisualStyleExtensions
+	{
+		/// <summary>
+		/// Returns Office2007 for the Office 2007 styles and fallback for all others. WeekTabStyle
+		/// has no Office 2010 member, so the Office 2010 styles give fallback too.
+		/// </summary>
+		internal static WeekTabStyle ToWeekTabStyle(this ThemeVisualStyle style, WeekTabStyle fallback)
+		{
+			return style.IsOffice2007() ? WeekTabStyle.Office2007 : fallback;
+		}
+
+		/// <summary>
+		/// Returns Office2007 for the Office 2007 styles and fallback for all others. GroupTabStyle
+		/// has no Office 2010 member, so the Office 2010 styles give fallback too.
+		/// </summary>
+		internal static GroupTabStyle ToGroupTabStyle(this ThemeVisualStyle style, GroupTabStyle fallback)
+		{
+			return style.IsOffice2007() ? GroupTabStyle.Office2007 : fallback;
+		}
 	}
 
 	/// <summary>
@@ -457,7 +548,10 @@
         Down = 2,
     }
     /// <summary>
-    /// Custom is 0, so an unset field of this type reads as Custom.
+    /// Custom is 0, so an unset field of this type reads as Custom. The numbers do not line up with
+    /// the control styles, e.g. Office2007Black is 3 here, but 3 is Office2007Silver in
+    /// CheckBoxStyleEnum and Office2010 in PaletteType. Convert with ThemeVisualStyleExtensions
+    /// instead of a cast.
     /// </summary>
     internal enum ThemeVisualStyle
     {
@@ -483,4 +577,27 @@
         Classic = 19,
         WindowsXP = 20,
     }
+
+    internal static partial class ThemeVisualStyleExtensions
+    {
+        /// <summary>
+        /// True for the Blue, Black and Silver styles of Office 2007.
+        /// </summary>
+        internal static bool IsOffice2007(this ThemeVisualStyle style)
+        {
+            return style == ThemeVisualStyle.Office2007Blue
+                || style == ThemeVisualStyle.Office2007Black
+                || style == ThemeVisualStyle.Office2007Silver;
+        }
+
+        /// <summary>
+        /// True for the Blue, Black and Silver styles of Office 2010.
+        /// </summary>
+        internal static bool IsOffice2010(this ThemeVisualStyle style)
+        {
+            return style == ThemeVisualStyle.Office2010Blue
+                || style == ThemeVisualStyle.Office2010Black
+                || style == ThemeVisualStyle.Office2010Silver;
+        }
+    }
 }
